Personnel card documents can only be deleted one at a time. Emptying a card takes one delete request per document, each with its own id and version, and nothing ties those deletes together unless the caller arranges it. Please make it possible to delete all documents of a card in a single call, either in its own transaction or inside one the caller already has open, so that the card ends up fully cleared or untouched. The call should report how many documents it deleted, and the business log should still get one entry per document. Single saves and deletes must behave as they do now.

Saving and deleting go through one method that takes one PersonnelDocumentSave. Its comment says that id 0 adds a document, and that a stored one, with an unchanged version, can only get a new description or be deleted. With the delete flag set it refuses a missing document with "Silinecek belgeyi seçin.", otherwise calls files.Change with "document-delete" and the one input.Id, and finally writes one business log entry. Nothing in that path means "everything on this card". A caller who wants that has to know every id and version beforehand and repeat the call.

Take card 7 with documents 3, 4 and 5. Today clearing it means three deletes with ids 3, 4 and 5, each needing a current version. PersonnelStore offers SaveDocument both with and without a transaction; if the version without one is used, a refusal on 5 probably leaves 3 and 4 already gone. With the new operation, one call for card 7 deletes all three and returns 3, and a failure on the last one never reaches the commit. A card without documents returns 0 and writes no log entry, which seems more useful to a clearing operation than an error, because the wanted state already holds.

I want the same two shapes that saving has: one overload that opens a serializable transaction and commits it, and one that joins the caller's transaction. The second matters if clearing the documents is only one step of a larger change to the card, since the outer transaction then decides the outcome. The loop lives only in the joining overload, so the two cannot drift apart. It takes its rows from List, which should run the owner check before anything is deleted, in line with the class summary's promise that a card outside the company is refused first.

An alternative is to accept a collection of PersonnelDocumentSave and run the existing delete for each. That keeps the version comparison, but still makes the caller gather every id and version, and a document it does not know about would survive, so the result would not be an empty card. Here the request concerns the whole card rather than particular contents, so I read the rows inside the transaction and delete what is there. The price is that a description changed a moment earlier does not stop the clearing. I accept that and state it in the comment, so nobody assumes the single-document rule applies.

One summarised log entry for the whole clearing would be shorter, but it would lose the file names and descriptions that a single deletion records today. I therefore move the log call into a small shared method and use it from both paths. For document 4 named plan.pdf, both a single deletion and a clearing write the title followed by " · Sil", with plan.pdf under "Dosya" and the stored description under "Açıklama". The personnel title is "Personel belgesi", so the text reads "Personel belgesi · Sil" either way.

The move must leave single saves alone. Save still works out the file name and description by the same expressions and passes whether the row is new, so adding logs true there and the other cases log false, as now. The delete call with its row of null arguments also goes into a helper, because two copies of that positional list would be easy to get out of step. The class summary gains a remark about one entry per document, since that is now a choice worth stating.

A test should clear a card holding three documents and expect 3, an empty list and three delete entries with the right file names. It should also clear an empty card, check that another card's documents survive, and roll back an outer transaction to see every document return. A refused owner card should leave everything in place. The existing callers keep compiling because no signature they use changes; offering the operation to users through PersonnelStore is a separate step.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The documents of a personnel card (dbo.PersonelDokuman, owner column PersonelId), kept through
 /// ErpCardAttachments. check loads the owner card first, so a card outside the company is refused
-/// before any document is read or changed; title names the documents in the log. The flags are
+/// before any document is read or changed; title names the documents in the log, which gets one
+/// entry per document even when the whole card is cleared. The flags are
 /// the schema's ImagesHaveCompany and DocumentsHaveCompany.
 /// </summary>
 internal sealed class PersonnelAttachmentStore(SqlConnection c, string company, int timeout, Func<int, SqlTransaction?, CancellationToken, Task> check,
@@ -39,6 +40,17 @@
     }
 
     /// <summary>
+    /// Deletes every document of the card in one transaction and returns how many there were.
+    /// </summary>
+    internal async Task<int> DeleteAll(int personnel, int user, string name, CancellationToken ct)
+    {
+        using var tx = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        var count = await DeleteAll(personnel, user, name, tx, ct);
+        await tx.CommitAsync(ct);
+        return count;
+    }
+
+    /// <summary>
     /// Id 0 adds the document; a stored one (of this card, with an unchanged version) can only
     /// have its description changed or be deleted.
     /// </summary>
@@ -51,7 +63,7 @@
         if (delete)
         {
             if (old is null) { throw new ArgumentException("Silinecek belgeyi seçin."); }
-            await files.Change(input.Personnel, input.Id, "document-delete", null, null, null, null, null, company, user, ct);
+            await Delete(files, input.Personnel, input.Id, user, ct);
         }
         else if (old is null)
         {
@@ -59,7 +71,33 @@
             await files.Change(input.Personnel, 0, "document-add", input.Description, null, file, MaterialFileRules.StoredMime(file), MaterialFileRules.Decode("documents", input.Content, file), company, user, ct);
         }
         else { await SqlRecordWriter.Write(c, tx, "PersonelDokuman", "Id", input.Id, new() { ["Aciklama"] = input.Description }, timeout, ct); }
-        await ErpBusinessLog.Write(c, tx, timeout, company, user, name, 18, 0, input.Personnel, title + " · " + (delete ? "Sil" : "Kaydet"), old is null, ct, delete, null,
-            ErpBusinessLog.Fields(("Dosya", old?.GetValueOrDefault("DosyaAdi") ?? input.Name), ("Açıklama", delete ? old!.GetValueOrDefault("Aciklama") : input.Description)));
+        await Log(input.Personnel, old is null, old?.GetValueOrDefault("DosyaAdi") ?? input.Name, delete ? old!.GetValueOrDefault("Aciklama") : input.Description, delete, user, name, tx, ct);
+    }
+
+    /// <summary>
+    /// Clears the card within the caller's transaction. The documents are taken as they are
+    /// stored now; no version is compared.
+    /// </summary>
+    internal async Task<int> DeleteAll(int personnel, int user, string name, SqlTransaction tx, CancellationToken ct)
+    {
+        var files = Files(tx);
+        var documents = await List(personnel, tx, ct);
+        foreach (var old in documents)
+        {
+            await Delete(files, personnel, Convert.ToInt32(old["Id"]), user, ct);
+            await Log(personnel, false, old.GetValueOrDefault("DosyaAdi"), old.GetValueOrDefault("Aciklama"), true, user, name, tx, ct);
+        }
+        return documents.Count;
+    }
+
+    private async Task Delete(ErpCardAttachments files, int personnel, int id, int user, CancellationToken ct)
+    {
+        await files.Change(personnel, id, "document-delete", null, null, null, null, null, company, user, ct);
+    }
+
+    private async Task Log(int personnel, bool added, object? file, object? description, bool delete, int user, string name, SqlTransaction tx, CancellationToken ct)
+    {
+        await ErpBusinessLog.Write(c, tx, timeout, company, user, name, 18, 0, personnel, title + " · " + (delete ? "Sil" : "Kaydet"), added, ct, delete, null,
+            ErpBusinessLog.Fields(("Dosya", file), ("Açıklama", description)));
     }
 }
